Permissive selector evaluation is only half applied. An operator converts text operands of its own, but an expression nested beneath it is evaluated strictly, so with `qty` holding the text "7", `(qty + 1) > 5` comes out unknown instead of true. Conversion should hold at every depth, including inside field paths, for text used as an index and for text used as a select predicate. Collection fields should be read as they stand. A boolean compared with text that is no boolean should be unknown, as it is for numbers. Strict evaluation must give the same results as today.

The default branch of the evaluator computes both operands with the coercion flag forced to false and leaves each operator case to convert what it receives. That works for a raw field value, which is all an operator one level deep ever sees. It fails as soon as an operand is itself an expression, because that inner expression is told to be strict and has already given up by the time the outer operator looks at its result.

Take a permissive evaluation of `(qty + 1) > 5` where `qty` holds the text "7". Today the sum is evaluated with the flag off, so `promoteAndEvaluate` finds a first operand that is not a `NumericValue`, sees no coercion and returns null. The comparison then has a null on one side, which it classes as type 3 and answers with unknown. Nothing downstream can recover, because the text "7" is gone and only the null remains.

With the flag handed down, the sum converts "7" to a number and yields 8, and the comparison of 5 against 8 is true. The bare `qty > 5` already converts today, since `qty` is a direct operand. That is what makes the present behaviour awkward: adding a harmless calculation around a field changes whether it is converted at all.

The obvious cure is to replace false with the flag everywhere, but I do not want that for plain identifiers. An identifier read with coercion is probably cast to its declared type on the way out, and a value that cannot be cast could turn into null or unknown. `IS NULL` would then report a field as missing when it holds something. So `evalOperand` passes the flag only when the operand is an `Operator`, and identifiers are still read raw as they are now, with the enclosing operator doing the conversion.

The second half of the work is the conversion rule itself. Negation, NOT, AND and OR, LIKE and arithmetic each carry their own version of "if it is not the right type, and coercion is on, and it is not null, then cast". They agree today, but only by repetition. I gather them in `toNumber`, `toBoolean` and `toText`, so that each operator says which type it needs and the permissive rule lives in one place.

The null handling has to survive that move. For arithmetic and negation, a null operand gives null whether the flag is on or off, and `toNumber` keeps this because a null is neither a `NumericValue` nor text. For AND and OR a null operand must become unknown rather than null, so that false AND unknown is still decided by the three-valued rules, and `toBoolean` ends in `BooleanValue.lc` for it. NOT now calls `not()` on unknown where it used to return unknown directly in strict mode. The not-equal case already negates comparison results that can be unknown, so this adds no new assumption.

Comparison shows a second flaw in the same area. When a boolean faces text, the code casts the text and then tests the result against null. `castToBoolean` never returns null, because it finishes with `BooleanValue.lc`, so that test never fires. With a true field, `flag = 'abc'` gets pair code 5, is turned into code 4, and goes on to a plain boolean comparison of true with unknown. The answer is false, and the not-equal form is therefore true.

The numeric side behaves properly: text that is no number casts to null and the comparison is unknown. I want the boolean side to match. Converting the text before the existing check for unknown does it without a special case, because the `BooleanValue.lc` from the failed cast is caught by that check at once. Failed numeric text becomes null and lands in the error case for types above 2. The whole first switch over pair codes is then unnecessary, and the type pair is computed once, on values that are already converted.

`convertText` only touches a value that is text and only when the other side is a number or a boolean. Two strings stay strings, so `'07' = '7'` is still a string comparison and still false. A number against a boolean is still unknown. The order of the two calls is safe, because once the first side has been converted it is no longer text, and a side that was not text is returned unchanged.

Paths and indexes need the same care. Navigation evaluates its left side strictly because that side must be a sub-context, which is right for a plain field but wrong for something like `items[i].price`, where `i` may be text. Using `evalOperand` there keeps the field raw and lets the index see the flag. The index is evaluated with the flag today but then insists on a `NumericValue`, so text that arrives unconverted selects nothing. Passing it through `toNumber` makes the text "2" select the same element as the number 2, while "abc" still gives null.

Handing the flag into paths has one consequence I must guard against. Indexing, the emptiness test and select currently read their collection with the flag on, and a collection field with a declared scalar type would probably be cast into nothing. That was a corner for top-level indexes, but it would now also reach indexes inside a path. All three therefore read the collection through `evalOperand`, so a plain field comes back as it stands. The select predicate goes through `toBoolean`, so the text "true" selects an element in permissive mode, while null, unknown and any other value still do not.

Some permissive results change on purpose. `(a + 1) IS NULL` with `a` holding "7" is true now, because the strict sum is null, and becomes false because the sum is 8. A nested path now asks its sub-context for the last field with the flag on. What a context does with that flag still has to be checked, though a path evaluated at the top already asks this way. Results are probably also remembered per context by expression id, and one flag for all nested operators can only make those remembered values more consistent.

The strict callers are the larger group. Constant folding uses the single-argument `eval`, and the message selector code in the JMS client passes false. With the flag off, `evalOperand` passes false everywhere, the three conversion helpers only accept values already of the right type, and `compare` skips the conversion. Only `DifficultMatcher` takes its flag from the permissive setting of the match space, so that is where the difference appears.

Tests should pin both modes side by side. In permissive mode: `(qty + 1) > 5` with "7" is true, a NOT around a comparison of such a sum follows suit, a text index inside a path finds its element, a text predicate selects, and a boolean against 'abc' is unknown for both equality and inequality. In strict mode each of the nested cases should still give null or unknown. Number against non-numeric text, and string against string, belong there too, since those must not move.

@@ -101,6 +101,13 @@
 		/// Effectively, the evalIndex() method acts as a processor for sub-contexts.
 		/// </para>
 		/// 
+		/// <para>
+		/// When the flag is set the evaluation is permissive: at every depth of the
+		/// expression, text is converted to the type the enclosing operator needs.
+		/// Text that cannot be converted counts as a missing number or as the unknown
+		/// boolean. When the flag is clear, operands are not converted.
+		/// </para>
+		/// 
 		/// </summary>
 		/// <exception>  BadMessageFormatMatchingException
 		/// on invalid type. It <i>may</i> be thrown on certain kinds
@@ -213,9 +220,9 @@
 				
 				case OpNavigate: 
 					
-					// The left side is evaluated without coercion because it must yield a
-					// sub-context, not a scalar.
-					object leftResult = eval(op.operands[0], b, false);
+					// The left side must yield a sub-context, not a scalar, so a plain field is
+					// read as it stands; an index inside the path still follows the flag.
+					object leftResult = evalOperand(op.operands[0], b, useCoercion);
 					
 					Selector right = op.operands[1];
 					
@@ -232,78 +239,52 @@
 					object leftValue;
 					object rightValue = null;
 					
-					// Operands are always evaluated without coercion; the flag is applied
-					// afterwards by each operator case, so an operand's own subexpressions never
-					// coerce.
-					leftValue = Evaluator.eval(op.operands[0], b, false);
+					// Nested operators keep the coercion flag, while plain identifiers are read as
+					// they stand; each operator case below converts the values to the type it
+					// needs.
+					leftValue = evalOperand(op.operands[0], b, useCoercion);
 					
 					// Unary operators have a single operand, leaving rightValue null.
 					if (op.operands.Length != 1)
-						rightValue = Evaluator.eval(op.operands[1], b, false);
+						rightValue = evalOperand(op.operands[1], b, useCoercion);
 					
 					switch (op.op)
 					{
 						
 						
 						case OpNot: 
-							if (leftValue is BooleanValue)
-								return ((BooleanValue) leftValue).not();
-							else if (useCoercion && leftValue != null)
-								return Evaluator.castToBoolean(leftValue).not();
-							else
-								return BooleanValue.lc;
+							return toBoolean(leftValue, useCoercion).not();
 						
 						
 						case OpNeg: 
-							if (!(leftValue is NumericValue))
-							{
-								if (useCoercion && leftValue != null)
-								{
-									leftValue = Evaluator.castToNumber(leftValue);
-									if (leftValue == null)
-										return null;
-								}
-								else
-									return null;
-							}
+							NumericValue number = toNumber(leftValue, useCoercion);
+							if (number == null)
+								return null;
 							
-							return ((NumericValue) leftValue).neg();
+							return number.neg();
 						
 						
 						case OpAnd: 
 						case OpOr: 
 							
-							if (!(leftValue is BooleanValue) && useCoercion && leftValue != null)
-								leftValue = Evaluator.castToBoolean(leftValue);
-							
-							if (!(rightValue is BooleanValue) && useCoercion && rightValue != null)
-								rightValue = Evaluator.castToBoolean(rightValue);
-							
 							// Null or non-boolean operands become unknown so the three-valued and/or rules decide
 							// the result; for example, false AND unknown is still false.
-							if (!(leftValue is BooleanValue))
-								leftValue = BooleanValue.lc;
-							
-							if (!(rightValue is BooleanValue))
-								rightValue = BooleanValue.lc;
+							BooleanValue leftBool = toBoolean(leftValue, useCoercion);
+							BooleanValue rightBool = toBoolean(rightValue, useCoercion);
 							
 							if (op.op == OpAnd)
-								return ((BooleanValue) leftValue).and((BooleanValue) rightValue);
+								return leftBool.and(rightBool);
 							else
-								return ((BooleanValue) leftValue).or((BooleanValue) rightValue);
+								return leftBool.or(rightBool);
 						
 						
 						case OpLike:
 							
-							if (!(leftValue is System.String))
-							{
-								if (useCoercion && leftValue != null)
-									leftValue = leftValue.ToString();
-								else
-									return BooleanValue.lc;
-							}
+							System.String text = toText(leftValue, useCoercion);
+							if (text == null)
+								return BooleanValue.lc;
 							
-							return Evaluator.evalPattern((LikeOperator) a, (System.String) leftValue);
+							return Evaluator.evalPattern((LikeOperator) a, text);
 						
 						case OpIsNull: 
 							if (leftValue is BooleanValue)
@@ -455,6 +436,77 @@
 			return BooleanValue.lc;
 		}
 		
+		/// <summary> Evaluates an operand on behalf of the operator that encloses it.
+		/// 
+		/// <para>
+		/// An operand that is itself an operator keeps the coercion flag, so that its
+		/// own operands are converted too. A plain identifier is read as it stands: the
+		/// enclosing operator knows which type it needs and converts the value, and an
+		/// operator such as IS NULL has to see the raw value.
+		/// </para>
+		/// 
+		/// </summary>
+		/// <exception>  BadMessageFormatMatchingException
+		/// on invalid type.
+		/// </exception>
+		private static System.Object evalOperand(Selector s, EvalContext ec, bool useCoercion)
+		{
+			return Evaluator.eval(s, ec, useCoercion && s is Operator);
+		}
+		
+		/// <summary> Gives the operand as a number, or null if it is not one. Text is
+		/// converted only if coercion is used.
+		/// 
+		/// </summary>
+		private static NumericValue toNumber(System.Object obj, bool useCoercion)
+		{
+			if (obj is NumericValue)
+				return (NumericValue) obj;
+			
+			return useCoercion ? Evaluator.castToNumber(obj) : null;
+		}
+		
+		/// <summary> Gives the operand as a boolean, or the unknown result if it is not
+		/// one. Text is converted only if coercion is used.
+		/// 
+		/// </summary>
+		private static BooleanValue toBoolean(System.Object obj, bool useCoercion)
+		{
+			if (obj is BooleanValue)
+				return (BooleanValue) obj;
+			
+			return useCoercion ? Evaluator.castToBoolean(obj) : BooleanValue.lc;
+		}
+		
+		/// <summary> Gives the operand as text, or null if it is not text. Other values
+		/// are converted only if coercion is used.
+		/// 
+		/// </summary>
+		private static System.String toText(System.Object obj, bool useCoercion)
+		{
+			if (obj is System.String)
+				return (System.String) obj;
+			
+			return (useCoercion && obj != null) ? obj.ToString() : null;
+		}
+		
+		/// <summary> Converts text to the type of the value it is compared with, if that
+		/// is a number or a boolean. Anything else is returned as it is.
+		/// 
+		/// </summary>
+		private static System.Object convertText(System.Object obj, System.Object other)
+		{
+			if (!(obj is System.String))
+				return obj;
+			
+			if (other is NumericValue)
+				return Evaluator.castToNumber(obj);
+			if (other is BooleanValue)
+				return Evaluator.castToBoolean(obj);
+			
+			return obj;
+		}
+		
 		/// <summary> Evaluates an index operation. The evaluation context parameter is
 		/// convenient when evaluating (x.y)[3], otherwise, unused. We return null
 		/// if there is no such <tt>i</tt>.
@@ -475,7 +527,7 @@
 			
 			int index = 0;
 			//-- ignore context here
-			System.Object indexValue = Evaluator.eval(op.operands[1], rootmctx, useCoercion);
+			System.Object indexValue = toNumber(Evaluator.eval(op.operands[1], rootmctx, useCoercion), useCoercion);
 			
 			if (indexValue is NumericValue)
 			{
@@ -492,7 +544,8 @@
 			if (left is Identifier || (left is Operator && ((Operator) left).op == OpNavigate))
 			{
 				
-				System.Object value_Renamed = Evaluator.eval(left, rootmctx, useCoercion);
+				//-- a collection is not a scalar, so a plain field is read as it stands
+				System.Object value_Renamed = evalOperand(left, rootmctx, useCoercion);
 				
 				if (value_Renamed is EvalContextList)
 				{
@@ -529,7 +582,8 @@
 			if (left is Identifier || (left is Operator && ((Operator) left).op == OpNavigate))
 			{
 				
-				System.Object value_Renamed = Evaluator.eval(left, rootmctx, useCoercion);
+				//-- a collection is not a scalar, so a plain field is read as it stands
+				System.Object value_Renamed = evalOperand(left, rootmctx, useCoercion);
 				
 				if (value_Renamed is EvalContextList)
 				{
@@ -591,6 +645,15 @@
 		private static BooleanValue compare(System.Object value1, System.Object value2, bool type, bool useCoercion)
 		{
 			
+			//-- text that faces a number or a boolean takes the type of the other side.
+			//   Text that is no boolean becomes the 'unknown' result, and text that is no
+			//   number becomes null; both end the comparison below.
+			if (useCoercion)
+			{
+				value1 = convertText(value1, value2);
+				value2 = convertText(value2, value1);
+			}
+			
 			//-- if either is the 'unknown' result, return that right away.
 			if (value1 == BooleanValue.lc || value2 == BooleanValue.lc)
 			{
@@ -607,7 +670,7 @@
 				return BooleanValue.lc;
 			}
 			
-			//-- do implicit coercion with casting
+			//-- choose the comparison by type pair (Try/Cast pairs were converted above)
 			//
 			//   Remember, v1Type and v2Type are ordinal {0, 1, 2}, so we use
 			//   3*v1Type + v2Type to get a 3-D scatter graph value. For some cases,
@@ -618,9 +681,9 @@
 			//--------------------------------------------------------------
 			// Integer        ==, defined      NotImp           Try/Cast, ==
 			//--------------------------------------------------------------
-			// Boolean        NotImp           ==, defined*     NotImp
+			// Boolean        NotImp           ==, defined*     Try/Cast, ==
 			//--------------------------------------------------------------
-			// String         Try/Cast, ==     NotImp           ==, defined*
+			// String         Try/Cast, ==     Try/Cast, ==     ==, defined*
 			//--------------------------------------------------------------
 			//
 			// (NotImp == needs compile time casting -> invalid type).
@@ -628,54 +691,7 @@
 			
 			int cmpCode = v1Type * 3 + v2Type;
 			
-			// Without coercion, mixed-type codes fall to the default case below and yield unknown.
-			if (useCoercion)
-			{
-				switch (cmpCode)
-				{
-					
-					case 0: 
-					case 4: 
-					case 8: 
-						break;
-					
-					case 2: 
-						value2 = Evaluator.castToNumber(value2);
-						if (value2 == null)
-							return BooleanValue.lc;
-						
-						cmpCode = 0;
-						break;
-					
-					case 5: 
-						value2 = Evaluator.castToBoolean(value2);
-						if (value2 == null)
-							return BooleanValue.lc;
-						
-						cmpCode = 4;
-						break;
-					
-					case 6: 
-						value1 = Evaluator.castToNumber(value1);
-						if (value1 == null)
-							return BooleanValue.lc;
-						
-						cmpCode = 0;
-						break;
-					
-					case 7: 
-						value1 = Evaluator.castToBoolean(value1);
-						if (value1 == null)
-							return BooleanValue.lc;
-						
-						cmpCode = 4;
-						break;
-						
-					default: 
-						return BooleanValue.lc;
-					
-				}
-			}
+			// Pairs that are still of mixed type fall to the default case below and yield unknown.
 			
 			switch (cmpCode)
 			{
@@ -713,22 +729,9 @@
 		private static System.Object promoteAndEvaluate(int op, System.Object value1, System.Object value2, bool useCoercion)
 		{
 			
-			if (!(value1 is NumericValue))
-			{
-				// A null operand always makes arithmetic return null, coercion or not.
-				if (useCoercion && value1 != null)
-					value1 = Evaluator.castToNumber(value1);
-				else
-					return null;
-			}
-			
-			if (!(value2 is NumericValue))
-			{
-				if (useCoercion && value2 != null)
-					value2 = Evaluator.castToNumber(value2);
-				else
-					return null;
-			}
+			// A null operand always makes arithmetic return null, coercion or not.
+			value1 = toNumber(value1, useCoercion);
+			value2 = toNumber(value2, useCoercion);
 			
 			//-- error case
 			
@@ -769,7 +772,8 @@
 		private static EvalContext evalSelect(Operator op, EvalContext ec, bool useCoercion, int index)
 		{
 			
-			object baseValue = eval(op.operands[0], ec, useCoercion);
+			//-- a collection is not a scalar, so a plain field is read as it stands
+			object baseValue = evalOperand(op.operands[0], ec, useCoercion);
 			
 			if (!(baseValue is EvalContextList))
 			{
@@ -785,9 +789,10 @@
 			for (EvalContext currentContext = s.successor(null); currentContext != null; currentContext = s.successor(currentContext))
 			{
 				
-				// A predicate that yields null or a non-boolean does not select the element.
+				// A predicate that yields null, unknown or a non-boolean does not select the
+				// element; with coercion, the text "true" counts as a boolean.
 				object predValue = eval(op.operands[1], currentContext, useCoercion);
-				if (predValue is BooleanValue && ((BooleanValue) predValue).booleanValue())
+				if (toBoolean(predValue, useCoercion) == BooleanValue.la)
 				{
 					// Index counts only matching elements; for example, index 1 returns the second
 					// element whose predicate is true.
